While a scene switch is running, the scene manager tells other code which scene type is pending, but not how far the switch has got. A loading screen can therefore show only that something is happening, which feels like a hang on a slow load.

Please expose a readable progress value from 0 to 1. It should sit at 0 from the moment a valid scene is requested, including the fade, follow the engine's load, and reach 1 when preload ends. With nothing requested it should read 1. Requests made during a running switch must not disturb it. Existing calls must keep working as they do.

The service publishes m_loadingSceneType and m_loadingSceneSettings, and by the class comment the type marks a switch from the start of unloading until preload ends. That is a yes-or-no signal plus a destination. Anything drawing a loading screen can learn that a switch is running and where it leads, but it has no number to draw.

The best source for such a number exists and is thrown away. Application.LoadLevelAdditiveAsync returns an AsyncOperation with a progress property, yet the coroutine yields it straight away and keeps no reference. Nobody outside the coroutine can ask the engine how far the additive load has come, so the first need is simply to hold on to that object while it is being waited for.

The engine's number alone is not enough, because a switch here is more than the engine's load. The old scene is unloaded first, and once the new one has arrived its loader runs OnPreLoadScene. If I published the raw operation value, it would have no meaning during unloading and would look finished while preload is still working. So I track a small private stage, with Unloading, Loading, Preloading and Complete, and derive a single TransitionProgress from it.

The loaders give me completion rather than a fraction, as far as this service uses them, so I do not invent movement inside those parts. Unloading reads 0, preloading reads a fixed 0.9, and only the load in between moves, stretched from 0.1 to 0.9. Asking each SceneLoader to report its own fraction would be finer, but it means changing the loader type and probably every subclass, which is far more than a progress bar needs now. The two bounds are named constants, so tuning them later is easy.

Take an example where a switch is running and the engine reports 0.25 for the additive load. Under the present lines a reader gets the pending type and nothing else, because the operation lives only in the yield. Under the new lines the stage is Loading and the value is 0.1 plus 0.25 times 0.8, which is 0.3. When the new scene is made current the value goes to 0.9, and when m_loadingSceneType returns to None it becomes 1.

The fade deserves care. LoadScene shows the loading screen at once, while the pending type is set only after the fade wait in the coroutine. If progress were tied to the pending type, a bar would show the finished value of the last switch during the default 0.25 seconds and then fall to 0. I therefore set the stage to Unloading inside LoadScene, and I do it before ShowLoading, so even a loading screen that reads the value immediately starts from 0.

That early step must not be unconditional. A call that arrives while a switch is running is turned away later, and it must not pull the running bar back to 0, so LoadScene moves the stage only when IsInSceneTransition is false. It also skips SceneInfo.Type.None, which is no scene to load; otherwise such a call would leave the value at 0 with nothing coming to finish it. The fade and the coroutine still start in both cases, exactly as today.

There is a narrower overlap to cover as well. A second request can be made during one switch and finish its own fade after that switch has ended. LoadScene leaves the stage alone for it, so the value may read 1 for the remainder of that fade. Setting Unloading again where m_loadingSceneType is assigned makes sure the accepted switch starts from 0 anyway. For the ordinary request this second assignment changes nothing, since the stage is already there.

The scene-loaded handling runs in a coroutine of its own, and I should not assume that the engine's operation is finished by the time the scene announces itself. For that reason the move to Preloading happens where the scene becomes current, not after the yield on the operation. Nothing follows that yield, so a late resume cannot push the stage backwards. Dropping the stored reference at the same point is safe too, because the yield has already handed the object to Unity.

The getter also has to tolerate a missing operation. If the engine returns null, for instance for a scene name it cannot load, the value rests at 0.1 and the read does not throw. A scene that turns up without any request still reaches the preload step, so it reads 0.9 during preload and then 1. That matches what is happening, and the first scene of the game probably takes this route.

I considered making the value 0 when idle. That would be wrong at the end: the comment by the clearing code says OnLoadScene runs after the switch is already marked as over, and a loading screen is probably still fading out then. A full bar during that time is right and an empty one is not. Keeping Complete as the first enum member, and assigning it to the field explicitly, also gives 1 before any request has been made.

Callers such as the back button and the level scene check IsInSceneTransition and then pass a type, null settings and 0.25f; the signature stays as it is, so they are unaffected. A test should pin down 1 when idle, 0 straight after a valid request and through its fade, a value between 0.1 and 0.9 during the load, 0.9 during preload, and 1 in the same step in which IsInSceneTransition turns false. It should also check that a second request during a running switch does not lower the value, and that requesting None leaves an idle service at 1.

@@ -4,7 +4,8 @@
  * through its loader, and loads the new scene additively. The scene-loaded event then drives that
  * type's loader through preload and load. m_loadingSceneType marks a switch in progress from the
  * start of unloading until preload ends, and m_loadingSceneSettings carries the settings across to
- * preload.
+ * preload. TransitionProgress turns the stages of a switch into one value from 0 to 1 for a loading
+ * screen; it starts at the request, so it already covers the fade before unloading.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,49 @@
         public SceneInfo.Type m_loadingSceneType { get; private set; }
         public SceneSettings m_loadingSceneSettings { get; private set; }
 
+        // Values of TransitionProgress once the old scene is gone and once the new one has arrived.
+        // The engine's own load progress is spread over the range between them.
+        private const float UnloadedProgress = 0.1f;
+        private const float LoadedProgress = 0.9f;
+
+        private enum TransitionStage
+        {
+            // Nothing requested, or the last switch has finished its preload.
+            Complete,
+            // From the request, including the fade, until the old scene is gone.
+            Unloading,
+            // The engine is loading the new scene.
+            Loading,
+            // The new scene has arrived and its loader is preloading it.
+            Preloading
+        }
+
+        private TransitionStage m_transitionStage = TransitionStage.Complete;
+        // Set only while the engine is loading the new scene.
+        private AsyncOperation m_loadOperation;
+
+        // Progress of the current scene switch from 0 to 1, and 1 when there is none. The loaders
+        // only report completion, so the value stands still during unloading and preloading.
+        public float TransitionProgress
+        {
+            get
+            {
+                switch (m_transitionStage)
+                {
+                    case TransitionStage.Unloading:
+                        return 0f;
+                    case TransitionStage.Loading:
+                        if (m_loadOperation == null)
+                            return UnloadedProgress;
+                        return Mathf.Lerp(UnloadedProgress, LoadedProgress, m_loadOperation.progress);
+                    case TransitionStage.Preloading:
+                        return LoadedProgress;
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
        
         public override IEnumerator PreSetupAsync()
         {
@@ -54,10 +98,15 @@
 
         public void LoadScene(SceneInfo.Type sceneType, SceneSettings settings = null, float fadeInDuration = 0.25f)
         {
+            // Back to zero before the loading screen shows, so it does not start with the finished
+            // value of the last switch. A running switch keeps its progress, and None never loads.
+            if (sceneType != SceneInfo.Type.None && !IsInSceneTransition)
+                m_transitionStage = TransitionStage.Unloading;
+
             if (fadeInDuration != 0)
                 SingletonMonoBehavior<LoadingSceneService>.Instance.ShowLoading(fadeInDuration);
-            // The fade starts at once, but the transition check happens only after the fade wait
-            // inside the coroutine.
+            // The fade starts at once, but the check that rejects a request during a transition
+            // happens only after the fade wait inside the coroutine.
             StartCoroutine(LoadSceneAsync(sceneType, settings, fadeInDuration));
         }
 
@@ -84,6 +133,8 @@
 
             m_loadingSceneType = sceneType;
             m_loadingSceneSettings = settings;
+            // Needed again for a request that was made while an earlier switch was still running.
+            m_transitionStage = TransitionStage.Unloading;
 
             //卸载之前的场景
             SceneLoader curLoader = null;
@@ -109,7 +160,10 @@
             Debug.Log("LoadLevelAdditive " + newSceneName);
             // Additive loading leaves already-open scenes in place. The new scene's preload starts
             // when its OnSceneLoadedEvent arrives, not when this call returns.
-            yield return Application.LoadLevelAdditiveAsync(newSceneName);
+            m_loadOperation = Application.LoadLevelAdditiveAsync(newSceneName);
+            m_transitionStage = TransitionStage.Loading;
+            // The stage is not touched after this wait, since preload may have begun by then.
+            yield return m_loadOperation;
 
         }
 
@@ -134,6 +188,8 @@
             SceneSettings settings = m_loadingSceneSettings;
             m_currentScene = scene;
             SceneLoader curLoader = this.SceneLoader[m_loadingSceneType];
+            m_transitionStage = TransitionStage.Preloading;
+            m_loadOperation = null;
             curLoader.Reset();
             StartCoroutine(curLoader.OnPreLoadScene(m_currentScene, settings));
             while (!curLoader.OnPreLoadSceneIsComplete)
@@ -145,6 +201,7 @@
             // OnLoadScene runs.
             m_loadingSceneType = SceneInfo.Type.None;
             m_loadingSceneSettings = null;
+            m_transitionStage = TransitionStage.Complete;
 
             StartCoroutine(curLoader.OnLoadScene(m_currentScene));
             while (!curLoader.OnLoadSceneIsComplete)
